The migrator tests can make only one version step fail at a time, so nothing checks what happens when several steps fail, or when a step marked to fail is never reached. Both situations should be covered so that failure reporting stays reliable across whole upgrade paths.

TestMigrator takes a single optional `sFailing` string, and each step's lambda returns `sVersion != sFailing`. Only one step can ever fail. The one failure case in the suite makes 1.1 fail for a stored 1.0.5. It shows that UpdateApplication returns false, that the stored version stays 1.0.5, and that 1.10 and 2.0 still run. Several things are left unpinned. It never checks that a run with more than one failing step still ends up false and keeps the stored version. It never checks that a failure in the last step, 2.0, is handled the same way as one in the middle. And it never checks that a step marked to fail but lying at or below the stored version is skipped, so it cannot spoil an otherwise clean run.

I want to keep a single helper rather than write a second migrator class. So the constructor takes `params string[] asFailing`, and each step fails when `asFailing.Contains(sVersion)`. `System.Linq` is already imported. Existing calls still compile and behave the same: `new TestMigrator()` gives an empty array, where nothing fails, as before, and `new TestMigrator("1.1")` gives a one-element array. The comment saying a step fails when its version equals `sFailing` becomes false, so it has to be reworded.

The new cases go into their own fact and go through the same Run helper, which writes the stored version into the shared settings first. With stored 1.0.5 and failures at 1.1 and 2.0, the expected result is still "1.0.5 ran 1.1,1.10,2.0" with false, because steps after a failure keep running, as the existing case already shows. With stored 1.10.2 and only 2.0 failing, only 2.0 is above the stored version. It runs and fails, so I expect "1.10.2 ran 2.0" and false. With stored 1.10.2 and failures at 1.0 and 1.1, neither of those steps is above the stored version, so neither runs. The migration then succeeds with "2.0.1 ran 2.0". Today that last case cannot even be written, because only one version can be marked.

The tests that already exist keep exactly the same expectations. Only the way the failing set is supplied changes.

@@ -57,15 +57,15 @@
         {
             public readonly List<string> Ran = new List<string>();
 
-            public TestMigrator(string sFailing = null)
+            public TestMigrator(params string[] asFailing)
             {
                 // "1.10" is placed after "1.1" because versions compare by number, not as text: a
                 // stored 1.10.2 runs only the 2.0 step.
                 foreach (string sVersion in new[] { "1.0", "1.1", "1.10", "2.0" })
                 {
                     // Each iteration captures its own sVersion, and a step fails only when its
-                    // version equals sFailing.
-                    AppVersions.Add(new MigrationVersion(sVersion, () => { Ran.Add(sVersion); return sVersion != sFailing; }));
+                    // version is one of asFailing.
+                    AppVersions.Add(new MigrationVersion(sVersion, () => { Ran.Add(sVersion); return !asFailing.Contains(sVersion); }));
                 }
             }
         }
@@ -97,5 +97,17 @@
             // yet the later steps 1.10 and 2.0 still run.
             Assert.Equal("1.0.5 ran 1.1,1.10,2.0", Run("1.0.5", "2.0.1", new TestMigrator("1.1"), false));
         }
+
+        [Fact]
+        public void MigratorFailsWhenAnyRunStepFailsAndIgnoresSkippedFailures()
+        {
+            // Two failing steps still run every later step and keep the stored version.
+            Assert.Equal("1.0.5 ran 1.1,1.10,2.0", Run("1.0.5", "2.0.1", new TestMigrator("1.1", "2.0"), false));
+            // A failure in the last step keeps the stored version as well.
+            Assert.Equal("1.10.2 ran 2.0", Run("1.10.2", "2.0.1", new TestMigrator("2.0"), false));
+            // Steps marked to fail but not above the stored version never run, so the migration
+            // succeeds.
+            Assert.Equal("2.0.1 ran 2.0", Run("1.10.2", "2.0.1", new TestMigrator("1.0", "1.1")));
+        }
     }
 }
